The test host's temporary folders are handled loosely. Each run leaves its last game and data folders behind in the temp directory, because they are only removed when the next session starts. If a test starts on a game folder of its own before any fresh session, no data folder exists. The data location then falls back to the machine's real one, and the next fresh start fails. That start also deletes the caller's folder. Every session should get a private data folder, the host should delete only folders it created, and nothing should be left behind after the run.

`Host.Start` takes an optional game folder. When none is given, it first deletes the current `Game` and `Data` folders, but only if `Game` is non-null. It then creates a fresh "saga-game" folder, and a fresh "saga-data" folder only in that same case. When a folder is given, `Data` is kept so a restart sees the same settings. That works for the one pattern tests use today, `Host.Start(Host.Game)` after an earlier `Host.Start()`. Anything else goes wrong.

Take a first call of `Host.Start(somePath)`, before any fresh start. `Data` is still null, so `Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data)` clears the variable. The plug-ins then probably write their backups under the user's real data home instead of a throwaway folder. If a `Host.Start()` follows, `Game` is non-null, so the code calls `Directory.Delete(somePath, true)` on a folder the host never made, then `Directory.Delete(null, true)`, which throws. On top of that, the folders of the last session in a run are never deleted by anything, so every test run leaves a "saga-game" and a "saga-data" folder in the temp directory.

The root cause is that the host has no record of which folders it owns. It infers ownership from `game == null`, which is only true of the current call, not of the folder being thrown away. I want that record kept explicitly. A private list gets every directory the host creates through `Directory.CreateTempSubdirectory`. Deleting goes through one helper that deletes a folder only if the list holds it, and removes it from the list. A folder passed in by a test is never in the list, so it is never touched.

With that in place, a fresh start drops both current folders through the helper and clears `Data`. After `Game` is set, `Data` is created whenever it is null. A restart on the same game keeps its data folder exactly as now. A first start on a given folder gets a private data folder instead of an unset variable. The helper skips a folder that no longer exists rather than throwing, since it cannot have anything left to delete. A failure to delete an existing folder during `Start` still throws, as today, so a test that leaks a handle is not hidden.

For the end of the run, I considered making tests call a teardown. Every test class would have to remember it, and xUnit v2 offers no assembly-wide fixture to hang it on. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered once in a static constructor, covers every path. That handler must not throw during shutdown, so it loops over a copy of the list and swallows `IOException` and `UnauthorizedAccessException`. A folder still held open simply stays behind. The copy matters because the delete helper removes entries from the list while the loop runs.

Callers see almost nothing new. `Game` and `Data` keep their names and meaning. `Host.Start()` and `Host.Start(Host.Game)` behave as before. The paths `PanelTests` builds from `Host.Data` and `Host.Game` still point at live folders. The one visible difference is that a game folder supplied by a caller is no longer deleted by a later fresh start. The comment on `Start` needs a line saying so, and the list gets a comment explaining that only folders made by the host are ever deleted.

Tests worth pinning down follow from this. First, `Host.Start(dir)` as the very first call should leave `Host.Data` set to an existing directory distinct from `dir`. Second, after that, `Host.Start()` should succeed and `dir` should still exist. Third, `Host.Start(Host.Game)` should keep the same `Host.Data` path. Fourth, a fresh `Host.Start()` should remove the previous pair of folders.

@@ -17,6 +17,14 @@
 {
     public static string Game, Data;
 
+    // Every folder the host created itself; only these are ever deleted, the last ones when the test run ends.
+    static readonly List<string> Made = new List<string>();
+
+    static Host()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+    }
+
     public static IEnumerable<Assembly> Parts()
     {
         yield return typeof(Chainloader).Assembly;
@@ -25,18 +33,43 @@
     }
 
     // A new game folder (or the given one, to restart on the same settings) with every plug-in loaded.
+    // Only folders made here are deleted; a given game folder is left alone and still gets a data folder of its own.
     public static void Start(string game = null, IEnumerable<Assembly> assemblies = null)
     {
         Engine.Reset();
         Engine.RunSeconds(2f); // the parts' static look-ups of other plug-ins retry every 2 s: let that pass, as between two sessions
         LogCounter.Reset();
-        if (game == null && Game != null) { Directory.Delete(Game, true); Directory.Delete(Data, true); }
-        Game = game ?? Directory.CreateTempSubdirectory("saga-game").FullName;
-        if (game == null) Data = Directory.CreateTempSubdirectory("saga-data").FullName;
+        if (game == null) { Drop(Game); Drop(Data); Data = null; }
+        Game = game ?? Temp("saga-game");
+        if (Data == null) Data = Temp("saga-data");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
         StandInNetwork.GameFolder = Game;
         StandInGame.Reset();
         Chainloader.Load(Game, assemblies ?? Parts());
+    }
+
+    static string Temp(string prefix)
+    {
+        string dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        Made.Add(dir);
+        return dir;
+    }
+
+    static void Drop(string dir)
+    {
+        if (dir == null || !Made.Remove(dir)) return;
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    // At the end of the run nothing may fail any more: whatever is still held open stays behind.
+    static void Clean()
+    {
+        foreach (string dir in Made.ToList())
+        {
+            try { Drop(dir); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     public static void World(string name = "Ragnar", int frames = 30) { StandInGame.EnterWorld(name); Engine.RunFrames(frames); }
